Scrolling the mouse wheel over the renamer's numeric fields moves the value by exactly one per wheel event. This applies to the insert position, the delete position and count, and the numbering fields. With long file names, getting to position 30 or a start number of 100 takes many notches. Holding Shift while scrolling should move the value by ten instead. A big step should stop at the field's limit instead of being ignored. Plain scrolling and the behaviour at a limit should stay exactly as they are.

There are three wheel handlers for the renamer's numeric inputs, and their bodies are nearly copies of each other. txtInsertChars_MouseWheel drives nupInsertCharsPosition while the mouse is over the insert text box. nupDeleteCharsPosition_MouseWheel and nupNumeration_MouseWheel step whichever NumericUpDown raised the event. Each one casts the event arguments to HandledMouseEventArgs and changes the value by exactly 1m when Value + 1 still fits under Maximum, or Value - 1 still fits over Minimum. It sets Handled only when the value actually moved. The step size is fixed at one, and nothing in the lines looks at the keyboard.

That fixed step is the gap. The insert position can run up to the length of the longest file name, which InsertChars_Changed uses as its cap. The numbering fields (position, count, start) can hold larger values still. Moving a field from 2 to 40 takes 38 wheel events today, or typing. A modifier for a coarser step is what users expect from spin fields, and Shift is the natural choice: Ctrl plus wheel is commonly zoom, and Alt interferes with menu activation.

Before adding anything I want one place that does the stepping, because putting the Shift logic into three copies would triple the chance of them drifting apart. I will add a private static helper that takes the control, the MouseEventArgs and the direction. It casts to HandledMouseEventArgs, picks the step, moves the value and marks the event handled. The direction stays a parameter, not something derived inside the helper from e.Delta. The reason is that the existing handlers treat a zero delta differently. txtInsertChars_MouseWheel does nothing for Delta == 0, because it tests Delta > 0 and then Delta < 0. The two NumericUpDown handlers use a plain else, so they step down for a zero delta. Passing the direction lets each caller keep its exact current branching: the insert handler calls the helper only in its two explicit branches, and the other two pass e.Delta > 0.

The step comes from Control.ModifierKeys, which is static, so a static helper on the form can read it by its simple name. It is ten when the Shift flag is set and one otherwise. I put the ten into a private decimal constant next to the helper, so the number appears once and the comments can refer to it.

Behaviour at the bounds needs care. Today a single step that would cross a bound is refused outright: the value stays and the event is left unhandled. If I kept that rule for Shift steps, a value of 45 with a maximum of 50 could never get to 50 with Shift held, which would feel broken. So a large step is clamped to the bound. A single step must keep the old rule exactly, including for values that are not whole numbers, in case a control allows decimal places. I therefore compute a target of Value plus or minus the step, and apply Math.Min or Math.Max against the bound only when the step is larger than one. The value is assigned only if the target is still within the bound and actually differs from the current value. With a step of one, the target always differs, so the condition reduces to the old Value + 1 <= Maximum (or Value - 1 >= Minimum) check. With a step of ten, the clamp makes the bound check pass, and the "differs" check catches the case where the value already sits at the bound. There nothing changes and Handled stays false, just as a single step at a limit behaves today.

Some examples. Take the insert position at 3 with a maximum of 50. A wheel event upward without Shift gives 4 under both the present and the new code. With Shift it gives 4 today and 13 afterwards. Take a numbering field at 45 with a maximum of 50. Shift plus wheel up gives 46 today and 50 afterwards, and the event is handled. At 50, both versions leave the value alone and the event unhandled. Downward is symmetric: 7 with a minimum of 0 and Shift gives 6 today and 0 afterwards.

Next I checked what a ten-step does to the value-changed logic behind these controls. InsertChars_Changed already caps nupInsertCharsPosition at the longest name without extension in one assignment, so jumping past it is pulled back at once. The one extra ValueChanged that the assignment raises finds the value within range and only recomputes the preview.

nupDeleteChars_ValueChanged works differently. It lowers the last-changed control by one and relies on the ValueChanged that assignment raises to repeat the check until position plus count fits. Suppose the longest name is 8 and the count is 4, and Shift moves the position from 0 to 10. The sum 14 exceeds 8, so the position drops to 9, 8, 7, 6, 5 and finally 4 through nested ValueChanged calls. That is six rounds, each recomputing the preview, and the end result is the same as if the user had stepped there one at a time. The existing comment on that loop stays true. I leave that method alone: rewriting its decrement would also change how it behaves when the other control is already at its minimum, and this task has no reason to touch that.

The doc comments on all three handlers currently say the value moves by one step. I update each of them to mention the Shift step of ten and the clamping. On the insert handler I also spell out that a zero delta changes nothing, since that is where it differs from the others. The helper gets its own summary with a worked example.

Callers are not affected. These handlers are private and are probably wired to the controls' MouseWheel events in the designer file. Their names and signatures stay the same, so that wiring keeps working. No setting, saved format or macro step string is involved: the macro recorder reads the Value of the controls when a row is left, and that is a number no matter how it was reached.

One alternative the code suggests is honouring each control's Increment property instead of a fixed one. That would change today's unmodified behaviour for any control whose Increment is not one, which the task rules out. Another is scaling by the magnitude of e.Delta. That would also change plain scrolling for devices that send larger deltas, so I keep the per-event stepping.

A test should pin down four things. First, with Shift up, a plain wheel event still moves by exactly one, and it is refused, not clamped, at a bound. Second, with Shift down the value moves by ten and stops at Maximum or Minimum. Third, Handled is true exactly when the value changed. Fourth, a zero delta leaves nupInsertCharsPosition untouched while the delete and numbering controls still step down. ModifierKeys cannot easily be faked in a unit test, so the helper's arithmetic would be exercised best by driving it with a form and simulated input, or by checking it by hand on the running form.

@@ -622,29 +622,17 @@
         }
 
         /// <summary>
-        /// Turning the wheel over the insert text box moves the insert position by one step, within
-        /// the control's minimum and maximum. Marking the event handled keeps it from being
-        /// processed further; at a limit it is left unhandled.
+        /// Turning the wheel over the insert text box moves the insert position by one step, or by
+        /// ten while Shift is held, within the control's minimum and maximum. Marking the event
+        /// handled keeps it from being processed further; at a limit it is left unhandled. A
+        /// delta of zero changes nothing.
         /// </summary>
         private void txtInsertChars_MouseWheel(object sender, MouseEventArgs e)
         {
-            var handledMouseWheel = (HandledMouseEventArgs)e;
             if (e.Delta > 0)
-            {
-                if (nupInsertCharsPosition.Value + 1m <= nupInsertCharsPosition.Maximum)
-                {
-                    nupInsertCharsPosition.Value += 1m;
-                    handledMouseWheel.Handled = true;
-                }
-            }
+                StepNumericByWheel(nupInsertCharsPosition, e, true);
             else if (e.Delta < 0)
-            {
-                if (nupInsertCharsPosition.Value - 1m >= nupInsertCharsPosition.Minimum)
-                {
-                    nupInsertCharsPosition.Value -= 1m;
-                    handledMouseWheel.Handled = true;
-                }
-            }
+                StepNumericByWheel(nupInsertCharsPosition, e, false);
         }
 
         /// <summary>
@@ -672,27 +660,12 @@
         }
 
         /// <summary>
-        /// Steps the control that raised the event by one per wheel event: up for a positive delta
-        /// and down otherwise, always within its bounds.
+        /// Steps the control that raised the event per wheel event: up for a positive delta and
+        /// down otherwise, by one or by ten while Shift is held, always within its bounds.
         /// </summary>
         private void nupDeleteCharsPosition_MouseWheel(object sender, MouseEventArgs e)
         {
-            var handledMouseWheel = (HandledMouseEventArgs)e;
-            var ctrl = (NumericUpDown)sender;
-
-            if (e.Delta > 0)
-            {
-                if (ctrl.Value + 1m <= ctrl.Maximum)
-                {
-                    ctrl.Value += 1m;
-                    handledMouseWheel.Handled = true;
-                }
-            }
-            else if (ctrl.Value - 1m >= ctrl.Minimum)
-            {
-                ctrl.Value -= 1m;
-                handledMouseWheel.Handled = true;
-            }
+            StepNumericByWheel((NumericUpDown)sender, e, e.Delta > 0);
         }
 
         private void nupDeleteChars_ValueChanged(object sender, EventArgs e)
@@ -743,26 +716,52 @@
         }
 
         /// <summary>
-        /// Same wheel stepping as for the delete controls, applied to whichever numbering control
-        /// raised the event.
+        /// Same wheel stepping as for the delete controls, including the larger step with Shift,
+        /// applied to whichever numbering control raised the event.
         /// </summary>
         private void nupNumeration_MouseWheel(object sender, MouseEventArgs e)
         {
+            StepNumericByWheel((NumericUpDown)sender, e, e.Delta > 0);
+        }
+
+        // Number of steps one wheel event moves a numeric control while Shift is held.
+        private const decimal LargeWheelStep = 10m;
+
+        /// <summary>
+        /// Moves a numeric control by one step for a wheel event, or by LargeWheelStep while Shift
+        /// is held. A single step that would pass a bound is refused, as before. A large step stops
+        /// at the bound instead, so for example Shift with a value of 45 and a maximum of 50 gives
+        /// 50. The event is marked handled only if the value changed; at a bound it is left
+        /// unhandled.
+        /// </summary>
+        private static void StepNumericByWheel(NumericUpDown ctrl, MouseEventArgs e, bool up)
+        {
             var handledMouseWheel = (HandledMouseEventArgs)e;
-            var ctrl = (NumericUpDown)sender;
-
-            if (e.Delta > 0)
-            {
-                if (ctrl.Value + 1m <= ctrl.Maximum)
-                {
-                    ctrl.Value += 1m;
+            decimal step = (ModifierKeys & Keys.Shift) == Keys.Shift ? LargeWheelStep : 1m;
+
+            if (up)
+            {
+                var target = ctrl.Value + step;
+                if (step > 1m)
+                    target = Math.Min(target, ctrl.Maximum);
+
+                if (target <= ctrl.Maximum && target > ctrl.Value)
+                {
+                    ctrl.Value = target;
                     handledMouseWheel.Handled = true;
                 }
             }
-            else if (ctrl.Value - 1m >= ctrl.Minimum)
-            {
-                ctrl.Value -= 1m;
-                handledMouseWheel.Handled = true;
+            else
+            {
+                var target = ctrl.Value - step;
+                if (step > 1m)
+                    target = Math.Max(target, ctrl.Minimum);
+
+                if (target >= ctrl.Minimum && target < ctrl.Value)
+                {
+                    ctrl.Value = target;
+                    handledMouseWheel.Handled = true;
+                }
             }
         }
     }
